The Adventurer's Ancient Scepter support assumes that an installed Ancient Scepter mod always matches the API this code was built against. If an older or newer release is installed, or the mod throws while registering, the exception escapes scepter registration and probably aborts the rest of the Adventurer setup, all for an optional extra. An incompatible or failing scepter mod should only cost the Quick Prayers upgrade, with a clear warning in the log.

Right now `Register` returns early when `Installed` is false. Otherwise it calls `RegisterScepterSkill` directly. That method is marked `NoInlining`, so the optional mod's types (`AncientScepter.AncientScepterItem`, `ItemBase<>`, and its `RegisterScepterSkill` method) are resolved only when it is JIT-compiled, which happens at the call inside `Register`. This correctly protects players who don't have the mod. It does nothing for players who have it in a version whose shape differs. `Installed` only checks that a plugin with the GUID is loaded, not that its members exist.

With a mismatched version, compiling `RegisterScepterSkill` throws a `MissingMethodException`, `MissingFieldException` or `TypeLoadException`. A broken or missing assembly gives `FileNotFoundException` or `BadImageFormatException`. These surface at the call site in `Register`. Nothing catches them, so they propagate into the survivor setup that calls `AdventurerScepter.Register(quickPrayers, bodyName, stylePrayer)`, and whatever runs after that call probably never runs. The same happens if the mod's own `RegisterScepterSkill` throws at runtime, for example on a body name it cannot find.

An example. Suppose the installed scepter mod has no `RegisterScepterSkill(SkillDef, string, SkillDef)`. Today `Register` throws `MissingMethodException` and the Adventurer setup stops partway. After the fix, `Register` logs "Ancient Scepter: versao do mod incompativel (MissingMethodException), o R fica a Oracao com o item" and returns, and setup continues. With a compatible mod that accepts the skill, both versions log the same "R vira ..." line.

I am putting the guard in `Register`, around the call, rather than inside `RegisterScepterSkill`. A try block inside that method cannot catch a failure to JIT the method itself. The caller is the only place that sees load failures. I split the catch into two parts. An exception filter picks out the load-related types (`TypeLoadException`, `MissingMemberException`, which covers missing methods and fields, `FileNotFoundException`, `BadImageFormatException`) and reports an incompatible version. Anything else is reported as the mod failing during registration, with its message. Each path logs one warning and returns, matching the existing refusal warning. The "R vira" and refusal logs keep their texts and run only when the call completed. The outcome therefore moves into a local `registered` before the existing `if`.

I deliberately leave `Installed` alone. `AdventurerQuickPrayers` branches on it, and changing its meaning would change behaviour elsewhere. `Has` and `BarrageMultiplier` never touch the mod's types; they go through `ItemCatalog.FindItemIndex` on the item name. The Barrages doubling therefore still works when the skill registration fails, as long as the item exists in the catalog. That split is intended: an incompatible API loses only the R replacement. The comment above `RegisterScepterSkill` should now say that load failures show up at the call in `Register` and are handled there. The new catches need `using System;` and `using System.IO;`.

A test should check that `Register` does not throw when the scepter plugin is reported as installed but the scepter item's registration throws, and that it logs a warning in that case. It should also check that the normal accept and refuse paths still log the same messages as before.

@@ -1,4 +1,6 @@
 using BepInEx.Bootstrap;
+using System;
+using System.IO;
 using RoR2;
 using RoR2.Skills;
 using System.Runtime.CompilerServices;
@@ -20,11 +22,23 @@
         // R vira Quick Prayers com o item. Com o mod instalado o registro acontece aqui, na fase de Skill.
         public static void Register(SkillDef quickPrayersSkillDef, string bodyName, SkillDef prayerSkillDef) {
             if (!Installed) return;
-            if (RegisterScepterSkill(quickPrayersSkillDef, bodyName, prayerSkillDef)) { Log.Info("Ancient Scepter: R vira " + quickPrayersSkillDef.skillName); return; }
+            bool registered;
+            try {
+                registered = RegisterScepterSkill(quickPrayersSkillDef, bodyName, prayerSkillDef);
+            } catch (Exception e) when (e is TypeLoadException || e is MissingMemberException || e is FileNotFoundException || e is BadImageFormatException) {
+                // Versao do mod com outra API: perde so o R, o resto do Adventurer continua
+                Log.Warning("Ancient Scepter: versao do mod incompativel (" + e.GetType().Name + "), o R fica a Oracao com o item");
+                return;
+            } catch (Exception e) {
+                Log.Warning("Ancient Scepter: o mod falhou ao registrar o R das Quick-prayers (o R fica a Oracao com o item): " + e.Message);
+                return;
+            }
+            if (registered) { Log.Info("Ancient Scepter: R vira " + quickPrayersSkillDef.skillName); return; }
             Log.Warning("Ancient Scepter: o mod recusou o R das Quick-prayers (o R fica a Oracao com o item)");
         }
 
         // NoInlining: os tipos do mod opcional so sao resolvidos quando este metodo roda, depois de checar Installed.
+        // Se a versao instalada nao bate, a falha de carga aparece como excecao na chamada em Register, que a trata.
         [MethodImpl(MethodImplOptions.NoInlining | MethodImplOptions.NoOptimization)]
         private static bool RegisterScepterSkill(SkillDef replacingDef, string bodyName, SkillDef targetDef) {
             AncientScepter.AncientScepterItem item = AncientScepter.ItemBase<AncientScepter.AncientScepterItem>.instance;
